On a Sankey chart, the highlight tag for data links takes only two raw numbers, the opacity of the highlighted link and that of the inactive ones. What readers notice is the contrast between the two, yet page authors must work it out and keep both numbers in step by hand.

Let authors state it with an `emphasis` attribute that accepts `None`, `Subtle`, `Balanced` or `Strong`. It fills in whichever opacity is not given, and dimming should follow an explicitly given highlight opacity. Explicit opacities always win, and tags without the attribute must serialize exactly as today.

The helper has two options, InactiveOpacity and Opacity, both nullable doubles, and SerializeSettings copies each into the dictionary when it has a value. Nothing connects them. A highlight only works because the hovered link is more opaque than the rest, so the two numbers really describe one decision, and the present code makes the author take it twice. With Opacity set to 0.3 and nothing else, only `opacity` is written and the inactive links fall back to whatever the widget uses, which may well be more visible than the highlighted link.

I want a named level of emphasis that supplies both numbers. Each level needs an opacity for the highlighted link and a rule for the inactive ones. Fixed pairs are the obvious choice, but they break once the author overrides one half: a level that dims to a fixed 0.3 gives no contrast when Opacity is set to 0.3. So the second part of each level is a share of the highlighted opacity in effect. Subtle is 0.6 with a share of one half, Balanced is 0.8 with a quarter, and Strong is 1 with an eighth.

The shares are powers of two on purpose. Multiplying a double by one half, a quarter or an eighth changes only its exponent for values of this size, so the product carries no extra rounding noise into the markup. Balanced gives 0.2 and Strong gives 0.125. A share such as one tenth would risk long decimal tails for some explicit opacities, and it would make equality checks in tests awkward.

Another way is a numeric contrast option that the author sets freely. It is more flexible, but it is a third raw number beside two existing ones, and it has no good answer when Opacity is missing, because the helper would have to guess the widget's own default. Anyone who needs exact values already has the two opacity attributes. A small set of names covers the common case, and it gives pages across a site the same look without repeating figures.

For the type I prefer a plain enum with None as its zero value over a nullable enum. Razor lets a page write the bare member name for an enum-typed attribute, as in emphasis="Strong", and I do not expect the same convenience for a nullable one. None as the default also means that a helper created without the property behaves as if the option did not exist. The enum is public, since the property is public, and it sits in the same namespace as the helper.

Precedence has to be simple. An explicit Opacity replaces the level's opacity, and an explicit InactiveOpacity replaces the computed one. Null coalescing expresses that directly and keeps zero as a real value, in line with the existing comment that a value of 0 is still written. If an author gives an InactiveOpacity above the level's opacity, the result is inverted, but both numbers are then exactly what the attributes ask for, and I do not second-guess an explicit value.

Take Opacity 0.8 and no level, which is how an existing test builds the helper. Today the dictionary holds `opacity` = 0.8 and nothing else. Under the new code the share is null for None, so the lifted multiplication yields null, `inactiveOpacity` is skipped, and the result is again just `opacity` = 0.8. The parent, which calls Highlight.Serialize(), should therefore see no difference, assuming Serialize passes this dictionary through, as it probably does.

Now take Opacity 0.8 with Strong. At present there is no way to say this, and the author has to add InactiveOpacity = 0.1 by hand. Under the new code the explicit 0.8 is kept and the inactive value becomes 0.8 times an eighth, so the dictionary holds `inactiveOpacity` = 0.1 and `opacity` = 0.8. With Strong alone it holds 0.125 and 1. An explicit Opacity of 0 with any level gives zero for both, which follows from the rule and needs no special branch.

The keys stay `inactiveOpacity` and `opacity`, written in that order, so the browser widget needs no new option and never learns about the levels. The emphasis itself must not be serialized, because it would be an unknown setting on the client. The summary on SerializeSettings says that only options that were set are written; that stops being true once a level can supply values, so the comment has to change too. An undefined numeric cast to the enum falls into the default branch and acts like None, which is harmless.

Tests should pin down the three levels on their own, with both values checked: 0.3 and 0.6, 0.2 and 0.8, 0.125 and 1. One case should combine a level with an explicit Opacity and show the dimming following it, and another should combine a level with an explicit InactiveOpacity and show it untouched. Finally, a case without a level should assert that a single explicit opacity still produces a single key, and that an empty tag still produces an empty dictionary.

@@ -6,6 +6,21 @@
 
 namespace Kendo.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Defines how strongly a highlighted Sankey link stands out from the inactive links.
+    /// </summary>
+    public enum SankeyLinkHighlightEmphasis
+    {
+        /// <summary>No preset. Only explicitly set opacities are used.</summary>
+        None,
+        /// <summary>Opacity of 0.6, with the inactive links at a half of the highlighted one.</summary>
+        Subtle,
+        /// <summary>Opacity of 0.8, with the inactive links at a quarter of the highlighted one.</summary>
+        Balanced,
+        /// <summary>Opacity of 1, with the inactive links at an eighth of the highlighted one.</summary>
+        Strong
+    }
+
     /// <summary>
     /// The Tag Helper for configuring the <c>dataLinks highlight</c> on a Sankey chart.
     /// </summary>
@@ -56,40 +71,89 @@
 
         /// <summary>
         /// Configures the opacity of the inactive links when another link is highlighted.
+        /// Takes precedence over the value that <see cref="Emphasis"/> supplies.
         /// </summary>
         public double? InactiveOpacity { get; set; }
 
         /// <summary>
         /// Configures the opacity of the highlighted link when it is highlighted.
+        /// Takes precedence over the value that <see cref="Emphasis"/> supplies.
         /// </summary>
         public double? Opacity { get; set; }
+
+        /// <summary>
+        /// Configures the contrast between the highlighted link and the inactive links.
+        /// Supplies the opacities that are not set explicitly.
+        /// </summary>
+        public SankeyLinkHighlightEmphasis Emphasis { get; set; }
 
         #endregion
 
         #region Serialization
 
         /// <summary>
-        /// Only options that were set are written, so a tag with no attributes yields an empty
+        /// Only opacities that were set, or that <see cref="Emphasis"/> supplies, are written. The
+        /// emphasis itself is not a widget option. A tag with no attributes yields an empty
         /// dictionary. Keys are in camelCase, the form the browser widget reads.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
+            // The inactive links are dimmed relative to the opacity in effect, explicit or preset.
+            var opacity = Opacity ?? GetPresetOpacity();
+            var inactiveOpacity = InactiveOpacity ?? opacity * GetPresetInactiveShare();
+
             // A value of 0 is still written, because HasValue only tests for null.
-            if (InactiveOpacity.HasValue)
+            if (inactiveOpacity.HasValue)
             {
-                result["inactiveOpacity"] = InactiveOpacity;
+                result["inactiveOpacity"] = inactiveOpacity;
             }
 
-            if (Opacity.HasValue)
+            if (opacity.HasValue)
             {
-                result["opacity"] = Opacity;
+                result["opacity"] = opacity;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the highlighted link opacity of the current emphasis, or null without a preset.
+        /// </summary>
+        private double? GetPresetOpacity()
+        {
+            switch (Emphasis)
+            {
+                case SankeyLinkHighlightEmphasis.Subtle:
+                    return 0.6;
+                case SankeyLinkHighlightEmphasis.Balanced:
+                    return 0.8;
+                case SankeyLinkHighlightEmphasis.Strong:
+                    return 1.0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the highlighted opacity that inactive links keep, or null without a preset.
+        /// </summary>
+        private double? GetPresetInactiveShare()
+        {
+            switch (Emphasis)
+            {
+                case SankeyLinkHighlightEmphasis.Subtle:
+                    return 0.5;
+                case SankeyLinkHighlightEmphasis.Balanced:
+                    return 0.25;
+                case SankeyLinkHighlightEmphasis.Strong:
+                    return 0.125;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
